Fast fall does not hold. Pressing down while falling sets the downward speed to gravityForceFastFall for one frame. On the next frame ApplyGravity clamps the fall to maxGravity again. Any fast-fall speed tuned above terminal velocity is therefore lost straight away, and the character keeps its normal fall animation.

Characters should be able to opt in to a fast fall that keeps its speed until landing and shows a dedicated fall animation when they have one. Characters that do not opt in must behave exactly as they do now.

Today CheckJumpAndFastFall handles the down press in the air. It only acts in NORMAL state, with vertical velocity below zero and jump not held. In that case it writes -gravityForceFastFall straight into the velocity and returns false. After that nothing treats the character differently. The next Gravity call goes through ApplyGravity. Falling uses gravityForce, the result is clamped to -maxGravity, and the jump cut does not apply to a downward speed.

The weakness comes from that clamp. Say maxGravity is 10, gravityForceFastFall is 14 and gravityForce * World.FDELTA_TIME is 0.5. Pressing down at -3 gives -14. On the next frame -14 - 0.5 is -14.5, which is below -10, so it becomes -10. The fast fall lasts exactly one frame. Any speed above maxGravity cannot be used as tuned, and the animation code never learns that a fast fall happened.

I want the fix to need no new stored state. This class keeps its mutable state in moveableData, and MovableData is a type defined elsewhere. A flag kept on the entity would sit outside that data and could fall out of step with it. Velocity alone can tell me whether a fast fall is running. Outside knockback hitstun and ability-specific gravity, only fast fall can put the character at or below -gravityForceFastFall, as long as that value is above maxGravity, because normal gravity is clamped at -maxGravity. So I add a public IsFastFalling(velocityY) check next to IsInApex. It is true when the new option is on, gravityForceFastFall is greater than maxGravity, and velocityY is at or below -gravityForceFastFall.

The option is a NonSerialized public bool, sustainFastFall, declared right after gravityForceFastFall. It sits with the other tuning fields, which are probably filled by the same setup code that fills jumpPower and the gravity values. It defaults to false. With it off, IsFastFalling is always false, and every path below behaves as it does today. A flag is safer than changing the behaviour for everyone, because some characters may be tuned with gravityForceFastFall at or below maxGravity and expect normal acceleration after the snap.

ApplyGravity is where the fall gets held. I compute the fast-fall check on the incoming velocityY, beside the line that picks grav, before any gravity is subtracted. The timing matters. A normal fall at -10 with 0.5 of gravity per frame could reach -10.5 after subtraction. If that were ever at or below the fast-fall speed it would be misread. Reading the speed before gravity avoids that. Then, in the branch that already computes maxGrav, the cap becomes gravityForceFastFall while fast falling and maxGravity otherwise. The existing clamp line stays as it is, including its extra HIT_BY_PLAYER_KNOCKBACK_STUN condition.

Here are the same numbers with the option on. Pressing down at -3 gives -14. On the next frame fastFalling is true because -14 ≤ -14. The subtraction gives -14.5, which is clamped to -14, and the same happens on every later frame. A character falling normally at -10 gets fastFalling false, a cap of 10, and stays at -10. With gravityForceFastFall at 8 and maxGravity at 10, IsFastFalling is never true. The snap to -8 then continues to -8.5 and onward, exactly as now.

Other branches of ApplyGravity stay outside this. An ability with useUniqueGravity still takes its own path, with no cap at all. The knockback hitstun branch still subtracts knockbackGravity with no clamp. On the ground, the final pin to -1 for a zero or downward result still applies, so landing from a fast fall ends it through the normal floor handling.

For the animation, SetMoveDirection has two identical blocks that choose between jumpForwardToFall, jumpToFall and fallHold. One is for a held direction in the air and one is for no direction. Each is guarded by the same condition: the air-control timer has run out, gravity is on, vertical velocity is below 2 FPIXEL60_SIZE units, and neither doubleJump nor jumpTeleportEnd is playing. A fast-fall animation would have to go into both blocks. I move the shared selection into one private PlayFallAnim(currentAnim) instead. It returns early on the negated guard (timer above zero, gravity off, velocity at or above 2 FPIXEL60_SIZE units, or either excluded animation) and then runs the same three-way choice. In the first block, the former else-if becomes an else that calls the helper. In the second block, the guarded if becomes a plain call. The helper uses 2 FPIXEL60_SIZE units directly, since velocityConstant was zero, so the threshold is unchanged.

Inside the helper, the fast-fall case comes before the jump-to-fall transitions. When IsFastFalling holds and hasAnimation("fastFall") is true, it plays "fastFall" and returns. A fast fall changes speed at once, so a slow transition would look wrong. Characters without that animation go on through the usual chain and end on fallHold as before. Calling PlayAnim with the same name every frame matches how fallHold and run are already driven. If the fast fall ever stops in the air, "fastFall" contains neither "jump" nor a transition name, so the chain falls back to fallHold.

I also update the comment in CheckJumpAndFastFall. It should say that with the option on, ApplyGravity holds the fast-fall speed instead of capping it at maxGravity. The trigger itself is unchanged: the same input, state and negative-velocity conditions apply, and it still returns false.

I leave ApplyGravityPrediction alone. BallPrediction calls it with its current parameter list, and balls never fast fall. Its doc already says it leaves out several rules of the full method. For AbilityEntity, which calls Gravity and Movement, nothing changes unless the flag is set.

One edge case needs a note. If knockback pushes the speed below -gravityForceFastFall, it is not clamped during hitstun. If hitstun then ends mid-air with the flag on, the fall is held at gravityForceFastFall rather than pulled back to maxGravity. That is a brief difference, and only for characters that opt in, so I accept it.

Tests should cover several cases. With sustainFastFall off, the velocity sequence after a fast fall must match today's, snapping back to -maxGravity. With it on and gravityForceFastFall above maxGravity, the speed should stay at -gravityForceFastFall for several frames and become -1 once grounded. A normal terminal-speed fall must not count as fast falling. A character with a "fastFall" animation should play it during the held fall, and one without it should still reach fallHold. The two airborne SetMoveDirection paths should pick the same animations as before for ordinary falls.

@@ -30,6 +30,12 @@
     [System.NonSerialized] public floatf gravityForceUp;
     [System.NonSerialized] public floatf gravityForceApex;
     [System.NonSerialized] public floatf gravityForceFastFall;
+    /// <summary>
+    /// When set, a fast fall keeps its speed until landing instead of being pulled back to
+    /// maxGravity. Only has an effect when gravityForceFastFall is above maxGravity. See
+    /// IsFastFalling.
+    /// </summary>
+    [System.NonSerialized] public bool sustainFastFall;
     /// <summary>
     /// IsInApex treats a vertical velocity strictly between apexOut and apexIn as the top of a
     /// jump.
@@ -242,46 +248,16 @@
                         PlayAnim("run", "main");
                     }
                 }
-                else if (moveableData.airControlTimer <= 0 && !moveableData.gravityOff && moveableData.velocity.y < velocityConstant + 2M * World.FPIXEL60_SIZE &&
-                         currentAnim != "doubleJump" && currentAnim != "jumpTeleportEnd")
-                {
-                    // "jumpForward" also contains "jump", so when there is no "jumpForwardToFall"
-                    // animation a forward jump falls through to "jumpToFall". "fallHold" plays
-                    // only once no transition or wall jump is running.
-                    if (hasAnimation("jumpForwardToFall") && currentAnim.Contains("jumpForward") && currentAnim != "jumpForwardToFall")
-                    {
-                        PlayAnim("jumpForwardToFall", "main");
-                    }
-                    else if (currentAnim.Contains("jump") && currentAnim != "jumpToFall" && currentAnim != "jumpForwardToFall")
-                    {
-                        PlayAnim("jumpToFall", "main");
-                    }
-                    else if (currentAnim != "jumpToFall" && currentAnim != "jumpForwardToFall" && currentAnim != "wallJump")
-                    {
-                        PlayAnim("fallHold", "main");
-                    }
+                else
+                {
+                    PlayFallAnim(currentAnim);
                 }
             }
         }
         else if (!OnGround())
         {
             // Same fall selection as above, used when airborne without a held direction.
-            if (moveableData.airControlTimer <= 0 && !moveableData.gravityOff && moveableData.velocity.y < velocityConstant + 2M * World.FPIXEL60_SIZE &&
-                     currentAnim != "doubleJump" && currentAnim != "jumpTeleportEnd")
-            {
-                if (hasAnimation("jumpForwardToFall") && currentAnim.Contains("jumpForward") && currentAnim != "jumpForwardToFall")
-                {
-                    PlayAnim("jumpForwardToFall", "main");
-                }
-                else if (currentAnim.Contains("jump") && currentAnim != "jumpToFall" && currentAnim != "jumpForwardToFall")
-                {
-                    PlayAnim("jumpToFall", "main");
-                }
-                else if (currentAnim != "jumpToFall" && currentAnim != "jumpForwardToFall" && currentAnim != "wallJump")
-                {
-                    PlayAnim("fallHold", "main");
-                }
-            }
+            PlayFallAnim(currentAnim);
         }
         else
         {
@@ -309,6 +285,44 @@
         }
     }
     
+    /// <summary>
+    /// Fall selection shared by both airborne branches of SetMoveDirection. Nothing plays while
+    /// the air-control timer runs, while gravity is off, while vertical velocity is at or above 2
+    /// FPIXEL60_SIZE units, or while a double jump or teleport end is playing. During a sustained
+    /// fast fall, "fastFall" plays for characters that have it.
+    /// </summary>
+    private void PlayFallAnim(string currentAnim)
+    {
+        if (moveableData.airControlTimer > 0 || moveableData.gravityOff || moveableData.velocity.y >= 2M * World.FPIXEL60_SIZE ||
+            currentAnim == "doubleJump" || currentAnim == "jumpTeleportEnd")
+        {
+            return;
+        }
+
+        // A fast fall changes speed at once, so it skips the jump-to-fall transitions.
+        if (IsFastFalling(moveableData.velocity.y) && hasAnimation("fastFall"))
+        {
+            PlayAnim("fastFall", "main");
+            return;
+        }
+
+        // "jumpForward" also contains "jump", so when there is no "jumpForwardToFall"
+        // animation a forward jump falls through to "jumpToFall". "fallHold" plays
+        // only once no transition or wall jump is running.
+        if (hasAnimation("jumpForwardToFall") && currentAnim.Contains("jumpForward") && currentAnim != "jumpForwardToFall")
+        {
+            PlayAnim("jumpForwardToFall", "main");
+        }
+        else if (currentAnim.Contains("jump") && currentAnim != "jumpToFall" && currentAnim != "jumpForwardToFall")
+        {
+            PlayAnim("jumpToFall", "main");
+        }
+        else if (currentAnim != "jumpToFall" && currentAnim != "jumpForwardToFall" && currentAnim != "wallJump")
+        {
+            PlayAnim("fallHold", "main");
+        }
+    }
+
     public void Deaccelerate()
     {
         floatf vcon = 0;
@@ -434,7 +448,8 @@
                     moveableData.playerState == PlayerState.NORMAL && moveableData.velocity.y < 0)
             {
                 // Fast fall sets downward speed directly to gravityForceFastFall, while still
-                // returning false so other actions may run.
+                // returning false so other actions may run. With sustainFastFall, ApplyGravity
+                // then holds that speed instead of capping it at maxGravity.
                 moveableData.velocity = new Vector2f(moveableData.velocity.x, -gravityForceFastFall);
             }
         }
@@ -552,6 +567,8 @@
 
         // Apply gravity
         floatf grav = gravityForce;
+        // Read before gravity is applied, see the terminal speed below.
+        bool fastFalling = IsFastFalling(velocityY);
 
         // Holding jump inside the apex window gives the apex gravity. Otherwise rising uses
         // gravityForceUp, and falling keeps gravityForce.
@@ -587,7 +604,9 @@
             {
                 velocityY -= grav * World.FDELTA_TIME;
                 
-                floatf maxGrav = maxGravity;
+                // A sustained fast fall raises the terminal speed to gravityForceFastFall, judged
+                // on the speed before this frame's gravity so the fast fall is never cut back.
+                floatf maxGrav = fastFalling ? gravityForceFastFall : maxGravity;
             
                 if (velocityY < -maxGrav && moveableData.hitstunState != HitstunState.HIT_BY_PLAYER_KNOCKBACK_STUN)
                 {
@@ -657,6 +676,16 @@
     {
         // Bounds are exclusive, and the window is empty unless apexOut is below apexIn.
         return velocityY < apexIn && velocityY > apexOut;
+    }
+
+    /// <summary>
+    /// True while a sustained fast fall runs: sustainFastFall is set, gravityForceFastFall is
+    /// above maxGravity, and velocityY is at or below -gravityForceFastFall. Normal gravity is
+    /// capped at -maxGravity, so only a fast fall reaches that speed.
+    /// </summary>
+    public bool IsFastFalling(floatf velocityY)
+    {
+        return sustainFastFall && gravityForceFastFall > maxGravity && velocityY <= -gravityForceFastFall;
     }
     
     public override bool CheckSweep()
